Every weapon key in this part is written down twice. Registration builds the prefabs in one long method, and a separate list builds the Weapons data rows. The two are kept in step only by hand, and they are even in different orders. A new gun can get a prefab but no row, a row can carry the wrong key, and nothing shows it. I want each weapon declared in one place: its prefab name, how its prefab is built, and its data row, if it has one. The registered prefabs and the written data file must stay exactly as they are today, including the row order.

Right now `Register` is one long block. It calls `Gun<T>` fifteen times and follows some calls with `Extras`, `Stock`, extra nodes, particle systems and an audio source. `Rows` is a separate hand-kept list of thirteen `Row(...)` calls, one for each key that has data. Both name the same `IAPid` values, but nothing ties them together. The prefab built as "Pistol" under `IAPid.defaultLightWeapon` only pairs with the "P226" row because both happen to say `IAPid.defaultLightWeapon`.

The two lists are also ordered differently. Registration goes pistol, rifle, dual, SMG, machine gun, sniper, shotgun, machete, chainsaw, bow, grenade, medkit, then the three attachments. The rows put the shotgun after the SMG, and the bow before the machete. Anyone adding a weapon has to edit two distant spots and has to remember which weapons deliberately have no row. Only the `WriteData` comment explains that the grenade and medkit have no row.

The cure is one table with an entry per weapon key. Each entry holds the prefab name, the key, a delegate that builds the prefab from that name and key, and a delegate that makes the data row from the key. The grenade and medkit have a null row maker. `Register` then walks the table and builds every entry. `Rows` walks the same table and collects a row from each entry that has a maker.

The key is written once per entry and is handed to both delegates, so a prefab and its row cannot disagree about it. A weapon with no row is visible as a `null` right beside its prefab, not as a silent gap in a list further down.

I make the row a delegate, not a `BinaryWeaponItem` stored in the entry, for two reasons. Today `Rows` creates fresh items on every call, and keeping a function preserves that, so no serialized object is shared between calls. It also keeps the static table initialiser free of any real work. The same goes for the builder: the table is a static field, so it is initialised the first time the class is touched.

If the table held built objects, a call to `WriteData` alone would create GameObjects, animation clips and silent audio clips outside the `StandIn.AssetScope()` that `Register` opens. With delegates, building the table only allocates entries and lambdas. Prefabs are still built only inside `Register`, under the asset scope, and row data is only made inside `Rows`. That matters because the data-file writer calls `WriteData` on its own path, and whether `Register` has run first there is probably not something to rely on.

The table's order is chosen to keep the stored data identical. Its entries run pistol, rifle, dual pistols, SMG, shotgun, machine gun, sniper rifle, bow, machete, chainsaw, then grenade and medkit (no rows), then silencer, laser pointer and grenade launcher. Filtering out the two null rows gives exactly the old `Rows` sequence.

For example, the old list starts with `Row(IAPid.defaultLightWeapon, "P226", ...)` and ends with `Row(IAPid.attachment_grenade_launcher, "Grenade launcher", ..., 1.205f)`. The new `Rows` yields the same first and last rows with the same field values, and thirteen rows in all. Every row call's arguments are copied unchanged apart from taking the key from the delegate parameter, so the Weapons file stays byte for byte the same. That matters, because saved data and the game read it by position and key.

What does move is the order in which prefabs are registered. The shotgun now comes after the SMG rather than after the sniper rifle, the bow before the machete, and the grenade and medkit after the chainsaw rather than after the bow. Each `Gun` call registers under "Weapons/" plus its own name, and the builders do not read each other's objects. So the order should not matter to anything that loads a prefab by name.

The shared physic materials come from `Material`, which caches by name. A different first-use order gives the same material objects per name. The chainsaw's idle clip, the dual pistols' and SMG's secondary muzzles, and the bow's and grenade's projectile and emitter settings all move into their builders unchanged.

The reload event names used to live in a local array that five guns shared. That local becomes a static readonly field next to the table, so the builders still pass one shared array into `Clip`, which takes it as its `params` argument just as before. It is only read inside the lambdas, so its textual position relative to the table does not affect initialisation. I still declare it first for readability.

The builder delegate type is `System.Func<string, IAPid, Weapon>`. A lambda whose body returns a `WeaponPistol` or a `WeaponChainsaw` converts to it, so the builders can do their extra setup on the concrete type and return it. I spell out `System.Func` instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` invites clashes such as `Object` and `Random` the first time someone writes them.

The entry type is a small private nested class with a `Define` helper. That keeps each table line as a call rather than an object initialiser, and it matches how `Row` already wraps `BinaryWeaponItem`. I name the helper `Define`, not `Weapon`, so it does not shadow the `Weapon` type used throughout the table.

Nothing public changes. `Register`, `WriteData`, `AddTo`, `Crate`, `Material` and `Texts` keep their signatures and results. `Gun`, `Clip`, `Extras`, `Stock`, `Node` and `Row` stay as they are, apart from `Gun` now receiving its name and key from the table. The class summary and the `WriteData` comment get a sentence saying that prefabs and rows come from one table and that rows follow its order. The comment's explanation of why the grenade and medkit have no row stays true and stays put.

A test should check two things. First, the list `WriteData` serializes has thirteen items in the old key order. Second, after `Register` every one of the fifteen prefab names is loadable from "Weapons/". It should also check that the grenade still has `CollectableClipID` set to `Weapon.AmmoType.Grenades` with a clip of 1 and 5 clips, and the medkit `Medkits` with 1 and 3. That `Stock` call now sits inside a builder, and it is easy to drop by accident there.

@@ -7,37 +7,75 @@
 {
     /// <summary>
     /// Weapon prefabs under Resources "Weapons" (one per weapon key, with the legacy Animation clips and events their
-    /// code waits for), and the Weapons data rows. Effects and projectiles are in Effects.cs.
+    /// code waits for), and the Weapons data rows. Both come from one table with an entry per key, so a prefab and its
+    /// row cannot drift apart. Effects and projectiles are in Effects.cs.
     /// </summary>
     public static class WeaponPrefabs
     {
-        /// <summary>Registers this part's scenes and assets (once per process).</summary>
-        public static void Register()
-        {
-            using (StandIn.AssetScope())
-            {
-                var reload = new[] { "PlayClipOutSound", "PlayClipInSound", "PlaySlidePullSound", "PlaySlideReleaseSound", "ReloadDone" };
-                var pistol = Gun<WeaponPistol>("Pistol", IAPid.defaultLightWeapon, "Muzzle", Clip("Fire", 0.3f), Clip("ReloadEmpty", 1.5f, reload));
-                Extras(pistol, new[] { Weapon.SightType.iron }, Weapon.AttachmentType.Silencer, Weapon.AttachmentType.Laser);
-                var rifle = Gun<WeaponRifle>("Rifle", IAPid.defaultHeavyWeapon, "Muzzle", Clip("Fire", 0.3f), Clip("ReloadEmpty", 2f, reload));
-                Extras(rifle, new[] { Weapon.SightType.iron, Weapon.SightType.acog }, Weapon.AttachmentType.Silencer, Weapon.AttachmentType.Laser, Weapon.AttachmentType.GrenadeLauncher);
-                var dual = Gun<WeaponPistolDouble>("DualPistols", IAPid.weapon_pt_dual, "Muzzle", Clip("FireLeft", 0.3f), Clip("FireRight", 0.3f), Clip("ReloadEmpty", 2f, reload));
-                dual.SecondaryMuzzle = Node("SecondaryMuzzle", dual.transform, -0.3f, 0.05f, 0.4f);
-                var smg = Gun<WeaponSubMashineGun>("SMG", IAPid.weapon_smg_compact, "Muzzle", Clip("Fire", 0.2f), Clip("ReloadEmpty", 1.8f, reload));
-                smg.SecondaryMuzzle = Node("SecondaryMuzzle", smg.transform, -0.3f, 0.05f, 0.4f);
-                Extras(smg, new[] { Weapon.SightType.iron }, Weapon.AttachmentType.Silencer, Weapon.AttachmentType.Laser);
-                var mg = Gun<WeaponMashineGun>("MachineGun", IAPid.weapon_mg_l86a1, "Muzzle", Clip("Fire", 0.2f),
+        static readonly string[] ReloadEvents = { "PlayClipOutSound", "PlayClipInSound", "PlaySlidePullSound", "PlaySlideReleaseSound", "ReloadDone" };
+
+        /// <summary>
+        /// Every weapon key once: its prefab name, what builds the prefab from that name and key, and what makes its
+        /// Weapons data row from the key (none for the grenade and the medkit, see WriteData). Rows are written in this order.
+        /// </summary>
+        static readonly Entry[] s_Weapons =
+        {
+            Define("Pistol", IAPid.defaultLightWeapon, (name, key) =>
+            {
+                var w = Gun<WeaponPistol>(name, key, "Muzzle", Clip("Fire", 0.3f), Clip("ReloadEmpty", 1.5f, ReloadEvents));
+                Extras(w, new[] { Weapon.SightType.iron }, Weapon.AttachmentType.Silencer, Weapon.AttachmentType.Laser);
+                return w;
+            }, key => Row(key, "P226", "Switzerland", Weapon.WeaponClassType.Pistol, 9f, 8f, 50f, 300, 12, 0, 1.5f, 1f)),
+            Define("Rifle", IAPid.defaultHeavyWeapon, (name, key) =>
+            {
+                var w = Gun<WeaponRifle>(name, key, "Muzzle", Clip("Fire", 0.3f), Clip("ReloadEmpty", 2f, ReloadEvents));
+                Extras(w, new[] { Weapon.SightType.iron, Weapon.SightType.acog }, Weapon.AttachmentType.Silencer, Weapon.AttachmentType.Laser, Weapon.AttachmentType.GrenadeLauncher);
+                return w;
+            }, key => Row(key, "M4A1", "USA", Weapon.WeaponClassType.AssaultRifle, 5.56f, 4f, 100f, 600, 30, 4, 2f, 3.5f)),
+            Define("DualPistols", IAPid.weapon_pt_dual, (name, key) =>
+            {
+                var w = Gun<WeaponPistolDouble>(name, key, "Muzzle", Clip("FireLeft", 0.3f), Clip("FireRight", 0.3f), Clip("ReloadEmpty", 2f, ReloadEvents));
+                w.SecondaryMuzzle = Node("SecondaryMuzzle", w.transform, -0.3f, 0.05f, 0.4f);
+                return w;
+            }, key => Row(key, "Dual P226", "Switzerland", Weapon.WeaponClassType.Pistol, 9f, 12f, 50f, 400, 24, 0, 2f, 2f)),
+            Define("SMG", IAPid.weapon_smg_compact, (name, key) =>
+            {
+                var w = Gun<WeaponSubMashineGun>(name, key, "Muzzle", Clip("Fire", 0.2f), Clip("ReloadEmpty", 1.8f, ReloadEvents));
+                w.SecondaryMuzzle = Node("SecondaryMuzzle", w.transform, -0.3f, 0.05f, 0.4f);
+                Extras(w, new[] { Weapon.SightType.iron }, Weapon.AttachmentType.Silencer, Weapon.AttachmentType.Laser);
+                return w;
+            }, key => Row(key, "MP5K", "Germany", Weapon.WeaponClassType.SMG, 9f, 19f, 60f, 800, 40, 0, 1.8f, 2f)),
+            Define("Shotgun", IAPid.weapon_sg_pump, (name, key) => Gun<WeaponBrust>(name, key, "Muzzle", Clip("Fire", 0.8f, "PlayPumpPullSound", "PlayPumpPushSound"),
+                Clip("ReloadStart", 0.4f, "ReloadOneBullet"), Clip("ReloadLoop", 0.3f, "PlayAmmoInSound", "ReloadOneBullet"),
+                Clip("ReloadFinish", 0.4f, "PlayPumpPullSound", "PlayPumpPushSound", "ReloadEnd")),
+                key => Row(key, "M870", "USA", Weapon.WeaponClassType.Shotgun, 12f, 33f, 30f, 60, 6, 4, 3f, 3.6f)),
+            Define("MachineGun", IAPid.weapon_mg_l86a1, (name, key) =>
+            {
+                var w = Gun<WeaponMashineGun>(name, key, "Muzzle", Clip("Fire", 0.2f),
                     Clip("ReloadEmpty", 3f, "PlayOpenSound", "PlayClipOutSound", "PlayClipInSound", "PlayCloseSound", "PlaySlidePullSound", "ReloadDone"));
-                Extras(mg, new[] { Weapon.SightType.iron, Weapon.SightType.cp70301 });
-                var sniper = Gun<WeaponSniperRifle>("SniperRifle", IAPid.weapon_sr_sr25, "Muzzle", Clip("Fire", 1f, "PlaySlidePullSound", "PlaySlideReleaseSound"), Clip("ReloadEmpty", 2.5f, reload));
-                Extras(sniper, new[] { Weapon.SightType.pdp2st, Weapon.SightType.acog }, Weapon.AttachmentType.Silencer);
-                Gun<WeaponBrust>("Shotgun", IAPid.weapon_sg_pump, "Muzzle", Clip("Fire", 0.8f, "PlayPumpPullSound", "PlayPumpPushSound"),
-                    Clip("ReloadStart", 0.4f, "ReloadOneBullet"), Clip("ReloadLoop", 0.3f, "PlayAmmoInSound", "ReloadOneBullet"),
-                    Clip("ReloadFinish", 0.4f, "PlayPumpPullSound", "PlayPumpPushSound", "ReloadEnd"));
-                Gun<WeaponMelee>("Machete", IAPid.weapon_ml_machete, "Flesh", Clip("FireLeft", 0.6f, "DealDamage"), Clip("FireRight", 0.6f, "DealDamage"));
+                Extras(w, new[] { Weapon.SightType.iron, Weapon.SightType.cp70301 });
+                return w;
+            }, key => Row(key, "L86A1", "UK", Weapon.WeaponClassType.Mashinegun, 5.56f, 4f, 120f, 700, 100, 3, 3f, 5.4f)),
+            Define("SniperRifle", IAPid.weapon_sr_sr25, (name, key) =>
+            {
+                var w = Gun<WeaponSniperRifle>(name, key, "Muzzle", Clip("Fire", 1f, "PlaySlidePullSound", "PlaySlideReleaseSound"), Clip("ReloadEmpty", 2.5f, ReloadEvents));
+                Extras(w, new[] { Weapon.SightType.pdp2st, Weapon.SightType.acog }, Weapon.AttachmentType.Silencer);
+                return w;
+            }, key => Row(key, "SR-25", "USA", Weapon.WeaponClassType.SniperRifle, 7.62f, 9.7f, 300f, 60, 10, 3, 2.5f, 4.9f)),
+            Define("Bow", IAPid.weapon_ex_bow, (name, key) =>
+            {
+                var bow = Gun<WeaponProjectile>(name, key, null, Clip("Fire", 1f, "PlayPullSound", "ThrowProjectile"), Clip("ReloadEmpty", 1f, "PlayAmmoInSound", "ReloadDone"));
+                bow.Projectile = Material("Arrow");
+                bow.Emitter = bow.MuzzlePivot;
+                return bow;
+            }, key => Row(key, "Compound bow", "USA", Weapon.WeaponClassType.Projectile, 10f, 30f, 80f, 40, 1, 10, 1f, 2f)),
+            Define("Machete", IAPid.weapon_ml_machete, (name, key) => Gun<WeaponMelee>(name, key, "Flesh", Clip("FireLeft", 0.6f, "DealDamage"), Clip("FireRight", 0.6f, "DealDamage")),
+                key => Row(key, "Machete", "Brazil", Weapon.WeaponClassType.Melee, 0f, 0f, 2f, 100, 1, 1, 1f, 0.8f)),
+            Define("Chainsaw", IAPid.weapon_ml_chainsaw, (name, key) =>
+            {
                 var idle = Clip("IdleLoop", 1f);
                 idle.wrapMode = WrapMode.Loop;
-                var saw = Gun<WeaponChainsaw>("Chainsaw", IAPid.weapon_ml_chainsaw, "Flesh", idle, Clip("Fire01", 1f, "AnimationDone"),
+                var saw = Gun<WeaponChainsaw>(name, key, "Flesh", idle, Clip("Fire01", 1f, "AnimationDone"),
                     Clip("Fire02", 1f, "AnimationDone"), Clip("Fire03", 1f, "AnimationDone"));
                 saw.GetComponent<Animation>().clip = idle;
                 saw.smoke = Node("Smoke", saw.transform, 0f, 0f, 0f).gameObject.AddComponent<ParticleSystem>();
@@ -47,17 +85,37 @@
                 saw.idlesound.loop = true;
                 saw.Muzzle02 = Node("Muzzle02", saw.transform, 0f, 0f, 0.6f);
                 saw.Muzzle03 = Node("Muzzle03", saw.transform, 0f, 0f, 0.8f);
-                var bow = Gun<WeaponProjectile>("Bow", IAPid.weapon_ex_bow, null, Clip("Fire", 1f, "PlayPullSound", "ThrowProjectile"), Clip("ReloadEmpty", 1f, "PlayAmmoInSound", "ReloadDone"));
-                bow.Projectile = Material("Arrow");
-                bow.Emitter = bow.MuzzlePivot;
-                var grenade = Gun<WeaponGrenade>("Grenade", IAPid.defaultGrenade, null, Clip("Throw", 1f, "PlayRingOutSound", "ThrowProjectile", "PlayThrowSound"));
+                return saw;
+            }, key => Row(key, "Chainsaw", "USA", Weapon.WeaponClassType.Melee, 0f, 0f, 2.5f, 600, 1, 1, 1f, 6f)),
+            Define("Grenade", IAPid.defaultGrenade, (name, key) =>
+            {
+                var grenade = Gun<WeaponGrenade>(name, key, null, Clip("Throw", 1f, "PlayRingOutSound", "ThrowProjectile", "PlayThrowSound"));
                 grenade.Projectile = Material("HandGrenade");
                 grenade.Emitter = grenade.MuzzlePivot;
                 Stock(grenade, Weapon.AmmoType.Grenades, 1, 5);
-                Stock(Gun<Weapon_Medkit>("Medkit", IAPid.defaultMedkit, null), Weapon.AmmoType.Medkits, 1, 3);
-                Gun<WeaponAttachment>("Silencer", IAPid.attachment_silencer, null);
-                Gun<WeaponAttachment>("LaserPointer", IAPid.attachment_laser_pointer, null);
-                Gun<WeaponAttachment>("GrenadeLauncher", IAPid.attachment_grenade_launcher, null);
+                return grenade;
+            }, null),
+            Define("Medkit", IAPid.defaultMedkit, (name, key) =>
+            {
+                var medkit = Gun<Weapon_Medkit>(name, key, null);
+                Stock(medkit, Weapon.AmmoType.Medkits, 1, 3);
+                return medkit;
+            }, null),
+            Define("Silencer", IAPid.attachment_silencer, (name, key) => Gun<WeaponAttachment>(name, key, null),
+                key => Row(key, "Silencer", "", Weapon.WeaponClassType.Attachment, 0f, 0f, 0f, 0, 0, 0, 0f, 0.3f)),
+            Define("LaserPointer", IAPid.attachment_laser_pointer, (name, key) => Gun<WeaponAttachment>(name, key, null),
+                key => Row(key, "Laser pointer", "", Weapon.WeaponClassType.Attachment, 0f, 0f, 0f, 0, 0, 0, 0f, 0.205f)),
+            Define("GrenadeLauncher", IAPid.attachment_grenade_launcher, (name, key) => Gun<WeaponAttachment>(name, key, null),
+                key => Row(key, "Grenade launcher", "", Weapon.WeaponClassType.Attachment, 0f, 0f, 0f, 0, 0, 0, 0f, 1.205f)),
+        };
+
+        /// <summary>Registers this part's scenes and assets (once per process).</summary>
+        public static void Register()
+        {
+            using (StandIn.AssetScope())
+            {
+                foreach (var e in s_Weapons)
+                    e.Build(e.Prefab, e.Key);
             }
             Effects.Register();
         }
@@ -82,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writes the Weapons data file: one row per gun and attachment key. The medkit and the grenade have none: a row
+        /// Writes the Weapons data file: one row per gun and attachment key, in the order of the weapon table. The medkit
+        /// and the grenade have none: a row
         /// would turn their pickup type into heavy ammo and give them a fire rate (Weapon.LoadCSVData, StartFire).
         /// </summary>
         public static void WriteData()
@@ -92,22 +151,10 @@
 
         static List<BinaryWeaponItem> Rows()
         {
-            return new List<BinaryWeaponItem>
-            {
-                Row(IAPid.defaultLightWeapon, "P226", "Switzerland", Weapon.WeaponClassType.Pistol, 9f, 8f, 50f, 300, 12, 0, 1.5f, 1f),
-                Row(IAPid.defaultHeavyWeapon, "M4A1", "USA", Weapon.WeaponClassType.AssaultRifle, 5.56f, 4f, 100f, 600, 30, 4, 2f, 3.5f),
-                Row(IAPid.weapon_pt_dual, "Dual P226", "Switzerland", Weapon.WeaponClassType.Pistol, 9f, 12f, 50f, 400, 24, 0, 2f, 2f),
-                Row(IAPid.weapon_smg_compact, "MP5K", "Germany", Weapon.WeaponClassType.SMG, 9f, 19f, 60f, 800, 40, 0, 1.8f, 2f),
-                Row(IAPid.weapon_sg_pump, "M870", "USA", Weapon.WeaponClassType.Shotgun, 12f, 33f, 30f, 60, 6, 4, 3f, 3.6f),
-                Row(IAPid.weapon_mg_l86a1, "L86A1", "UK", Weapon.WeaponClassType.Mashinegun, 5.56f, 4f, 120f, 700, 100, 3, 3f, 5.4f),
-                Row(IAPid.weapon_sr_sr25, "SR-25", "USA", Weapon.WeaponClassType.SniperRifle, 7.62f, 9.7f, 300f, 60, 10, 3, 2.5f, 4.9f),
-                Row(IAPid.weapon_ex_bow, "Compound bow", "USA", Weapon.WeaponClassType.Projectile, 10f, 30f, 80f, 40, 1, 10, 1f, 2f),
-                Row(IAPid.weapon_ml_machete, "Machete", "Brazil", Weapon.WeaponClassType.Melee, 0f, 0f, 2f, 100, 1, 1, 1f, 0.8f),
-                Row(IAPid.weapon_ml_chainsaw, "Chainsaw", "USA", Weapon.WeaponClassType.Melee, 0f, 0f, 2.5f, 600, 1, 1, 1f, 6f),
-                Row(IAPid.attachment_silencer, "Silencer", "", Weapon.WeaponClassType.Attachment, 0f, 0f, 0f, 0, 0, 0, 0f, 0.3f),
-                Row(IAPid.attachment_laser_pointer, "Laser pointer", "", Weapon.WeaponClassType.Attachment, 0f, 0f, 0f, 0, 0, 0, 0f, 0.205f),
-                Row(IAPid.attachment_grenade_launcher, "Grenade launcher", "", Weapon.WeaponClassType.Attachment, 0f, 0f, 0f, 0, 0, 0, 0f, 1.205f),
-            };
+            var rows = new List<BinaryWeaponItem>();
+            foreach (var e in s_Weapons)
+                if (e.Data != null) rows.Add(e.Data(e.Key));
+            return rows;
         }
 
         static BinaryWeaponItem Row(IAPid sku, string name, string country, Weapon.WeaponClassType type, float caliber, float weight,
@@ -118,6 +165,20 @@
                 SKU = sku, Name = name, Country = country, Type = type, Caliber = caliber, ProjectileWeight = weight, Range = range,
                 RPM = rpm, ClipSize = clip, ClipCount = clips, ReloadTime = reload, Weight = mass, Description = "",
             };
+        }
+
+        /// <summary>One weapon key: its prefab name, the builder of its prefab and the maker of its data row (or null).</summary>
+        sealed class Entry
+        {
+            public string Prefab;
+            public IAPid Key;
+            public System.Func<string, IAPid, Weapon> Build;
+            public System.Func<IAPid, BinaryWeaponItem> Data;
+        }
+
+        static Entry Define(string prefab, IAPid key, System.Func<string, IAPid, Weapon> build, System.Func<IAPid, BinaryWeaponItem> data)
+        {
+            return new Entry { Prefab = prefab, Key = key, Build = build, Data = data };
         }
 
         /// <summary>
